When several resources are selected and their carbon profile allocations differ, the shared allocation list comes back empty. Resources that agree on having no allocations also produce an empty list, so a caller cannot tell "these differ" from "there is nothing here". Anyone editing a multi-selection could take differing allocations for none and overwrite them without noticing.

Let callers ask whether a selection carries differing allocations, by the same comparison that empties the list. Selections of fewer than two resources never count as differing. The lists returned today must stay exactly as they are.

For a selection of several resources, `SameOrDefault` takes the allocations of the first one and compares every later one against them with `AreAllocationsTheSame`. On the first mismatch it returns an empty array; if all agree, it resolves the first resource's allocations through `CreateItems` and returns those. The comparison has a clear yes or no answer, but that answer is lost as soon as it is turned into a list.

The loss matters because an empty list has other causes. Take two resources whose allocation arrays are both empty: they presumably compare as the same, `CreateItems` has nothing to yield, and the caller gets an empty array. Take instead one resource with a profile at multiplier 2 and another with the same profile at multiplier 3: they compare as different, and the caller again gets an empty array. A screen showing the result would have to present both as blank, although only the second hides data that a bulk change could overwrite.

The smallest useful addition is a public question about the selection itself, `HaveMixedAllocations`, which takes the same collection of resources and returns a bool. The loop already computes exactly this, so I move the decision there: a mismatch returns true and a completed loop returns false. `SameOrDefault` then asks it first, returning the empty array on true and the first resource's resolved allocations on false. With one comparison behind both, the flag and the list cannot drift apart.

I consider two other shapes. Returning null for a differing selection would need no new member, but the explorer view tests a value for being a collection of these items, and a null would quietly fail that test. An extra out parameter on `SameOrDefault` would deliver both answers in one call, yet it would need a second signature next to the one `ResourceItemViewModel` calls with just itself, and code that only wants the flag would still have to hand over a provider and have profiles resolved. The price of a separate method is that a caller wanting both answers runs the comparison twice, which is a short pass over the selection and stops at the first mismatch.

Fewer than two resources need an explicit answer now that the question can be asked on its own. Reading the first element of an empty collection would throw, and a single resource has nothing to differ from, so both cases return false before the first model is read. For two or more, `ResourceModel` is dereferenced just as it is now, so a selection containing a resource without a model fails in the same way as before, and I leave that alone.

One more cause of an empty or shortened list deserves a clear boundary. `CreateItems` goes through the provider, and the header says that ids the provider cannot find are dropped. Two resources that agree on such an id can therefore give an empty list without differing. The new method compares the stored allocations and never consults the provider, so it returns false there. That is the honest answer to the question asked, and the comment above the method says so, to stop anyone reading false as a promise that the list has entries.

With three resources at multipliers 2, 3 and 2 for the same profile, the present code returns an empty array at the second resource. Under the new lines `HaveMixedAllocations` returns true at that same point and `SameOrDefault` still returns an empty array. With multipliers 2 and 2, the method returns false and the list holds that one profile with 2, provided the provider knows it. The comment describing the three-resource example has to change with the loop, since the loop no longer returns a list.

Tests should pin down the pair of answers together: differing multipliers give true with an empty list, two resources without allocations give false with an empty list, and matching allocations give false with the resolved entries. An empty selection and a single resource should both give false. A case where only the last of three resources differs is worth having too, because it proves that the loop goes past the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps a carbon profile and its multiplier for display in a resource's allocation list, and
  * builds such lists from selected resources. SameOrDefault returns the allocations shared by every
- * selected resource and returns nothing when the resources differ. CreateItems resolves each
- * allocation's profile id through the provider and drops ids the provider cannot find.
+ * selected resource and returns nothing when the resources differ. HaveMixedAllocations tells that
+ * case apart from other empty results. CreateItems resolves each allocation's profile id through
+ * the provider and drops ids the provider cannot find.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         return new ResourceCarbonProfileAllocationItemModel(_carbonProfile, Multiplier);
     }
 
+    // An empty result does not say why it is empty. Ask HaveMixedAllocations whether the selected
+    // resources differ.
     public static IReadOnlyCollection<ResourceCarbonProfileAllocationItemModel> SameOrDefault(
         ICarbonProfilesProvider carbonProfilesProvider,
         IReadOnlyCollection<ResourceItemViewModel> items)
@@ -55,11 +58,31 @@
             return CreateItems(carbonProfilesProvider, allocations).ToArray();
         }
 
+        if (HaveMixedAllocations(items))
+        {
+            return Array.Empty<ResourceCarbonProfileAllocationItemModel>();
+        }
+
+        var sharedAllocations = items.First().ResourceModel.CarbonProfileAllocations;
+        return CreateItems(carbonProfilesProvider, sharedAllocations).ToArray();
+    }
+
+    // True when at least two resources are selected and their allocations are not all the same.
+    // Only the stored allocations are compared, so resources that agree on a profile the provider
+    // cannot resolve are not mixed, even though SameOrDefault leaves that profile out.
+    public static bool HaveMixedAllocations(IReadOnlyCollection<ResourceItemViewModel> items)
+    {
+        if (items.Count < 2)
+        {
+            // An empty or single selection has nothing to differ from.
+            return false;
+        }
+
         var firstModel = items.First().ResourceModel.CarbonProfileAllocations;
 
         // Each later resource is compared against the first. For example, if three resources are
-        // selected and the second has a different multiplier, the loop returns an empty list
-        // before it reaches the third.
+        // selected and the second has a different multiplier, the loop returns true before it
+        // reaches the third.
         foreach (var item in items.Skip(1).ToArray())
         {
             var allocations = item.ResourceModel.CarbonProfileAllocations;
@@ -67,11 +90,11 @@
             if (!ClientInfrastructure.Models.Resources.CarbonProfileAllocationModel
                     .AreAllocationsTheSame(firstModel, allocations))
             {
-                return Array.Empty<ResourceCarbonProfileAllocationItemModel>();
+                return true;
             }
         }
 
-        return CreateItems(carbonProfilesProvider, firstModel).ToArray();
+        return false;
     }
 
     private static IEnumerable<ResourceCarbonProfileAllocationItemModel> CreateItems(
